The searches for a four-byte and a three-byte value in a byte array only find a number if the caller has already flipped its bytes on ordinary little-endian machines. MP4 box types and video start codes are stored most significant byte first, so looking for 0x66747970 or 0x000001 as it reads in the format quietly finds nothing, or the wrong place. Let callers of both searches state that the value is big-endian and have it found on any machine. Existing calls, including those that hand these searches over as delegates, must keep their present results.

Both integer searches walk a window and compare each position with a number, but the way they build that number from the bytes decides what a caller has to pass. IndexOfUInt32 reads through BitConverter.ToUInt32, which follows the byte order of the machine. IndexOfUInt24 puts its three bytes together by hand, always with the first byte lowest. Neither signature has room for the caller to say which order the value is in.

That is awkward for the data this code deals with. Box types, box sizes and start codes are written most significant byte first, so the number a reader sees in the format is the reverse of what the search expects on a little-endian machine. The existing comment admits as much: value must be given with the byte order reversed. Nothing enforces it, and a forgotten swap produces no error, only a search that comes back with -1 or stops at unrelated bytes.

Take the bytes 00 00 00 18 66 74 79 70 with startIndex 0 and count 8, and a search for 0x66747970. On a little-endian machine the present code reads 0x70797466 at position 4, which differs from value, and no other position matches either, so the result is -1. With big-endian order requested, the number being compared becomes 0x70797466 before the loop starts, and the same data gives 4.

The three-byte search shows the same thing. For 00 00 01 B6 and the value 0x000001, position 0 combines to 0x010000 and position 1 to 0xB60100, so today the answer is -1. Worse, the bytes 01 00 00 do combine to 0x000001, so a caller who forgets the swap can be sent to a place that holds no start code at all. With big-endian order the target becomes 0x010000 and position 0 is returned for the first input, while 01 00 00 no longer matches.

The option has to come in as a separate five-parameter overload, not as an optional fifth parameter on the existing methods. Several scanners in the program pass IndexOfUInt32 and IndexOfUInt24 as method groups to a base constructor, and C# does not fill in optional parameters when it converts a method group to a delegate. With the four-parameter signatures kept as they stand, those conversions still have an exact match, and the longer overloads do not fit a four-argument delegate.

The four-parameter methods then hand over to the new ones, which keeps a single loop for each width. For three bytes that is simple: the old behaviour is little-endian everywhere, so the flag is false. For four bytes the old behaviour is machine order, so the flag has to be the negation of BitConverter.IsLittleEndian. Passing a plain false there would look harmless on common hardware and would change results on a big-endian machine.

Inside the loops I would sooner convert the value once than read each position in a different way. Choosing an order at every position would add a branch to the hot path for an answer that never changes during the scan. So a local target is worked out after lastPosition, and the loop body stays one read and one comparison. For four bytes the swap is needed exactly when the requested order differs from that of the machine, which comes down to bigEndian being equal to BitConverter.IsLittleEndian.

It is worth checking that condition in all four cases. On a little-endian machine, true swaps and false does not; on a big-endian machine, true leaves the value alone and false swaps it. The explicit flag therefore means the same thing everywhere, and the four-parameter call never swaps on either kind of machine, which is precisely what it does at present.

The three-byte swap needs some care with the top byte of the uint. Today a value with bits above 24 can never match, because the combined bytes never exceed 0xFFFFFF. If the reversal simply dropped that byte, 0x01000001 would turn into 0x010000 and start matching 00 00 01. I keep the high byte in place, so it becomes 0x01010000 and still matches nothing, in either order.

The windows do not move. The last position is still count + startIndex - 4 for the wide search and count + startIndex - 3 for the narrow one, so a window shorter than the value leaves the loop without any iteration and the result is -1. The returned index still points at the first byte of the match in the array, whichever order was asked for. Because the old methods delegate with the same parameter names, a null arraySource is still reported as an ArgumentNullException for arraySource.

The comments need to follow. The warning that a caller must reverse the value remains true only for the four-parameter method, so it belongs there, next to the call that passes the machine order. The note that 01 02 03 matches 0x030201 describes the combined bytes, and it should now speak about target, since with big-endian order that same sequence is matched by 0x010203. The new overloads state in their documentation what true and false mean.

Tests should pin both orders for both widths: the two inputs above, with 4 and 0 expected for big-endian order, and -1 for the same numbers in little-endian order. A case with a non-zero startIndex and a match ending exactly at the edge of the window guards the bounds, and 0x01000001 against 00 00 01 guards the high byte. One more check should compare the four-parameter results with the explicit overload, using BitConverter.IsLittleEndian to choose the flag for the wide search, and assign both methods to a four-argument delegate so that the method group conversion stays covered.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Reverses the order of all four bytes: 0x01020304 becomes 0x04030201.
+        /// </summary>
+        private static uint ReverseUInt32(uint value)
+        {
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+        }
+
+        /// <summary>
+        /// Reverses the order of the low three bytes: 0x010203 becomes 0x030201. The high byte is
+        /// kept, so a value that does not fit in 24 bits still does not fit afterwards.
+        /// </summary>
+        private static uint ReverseUInt24(uint value)
+        {
+            return (value & 0xFF000000) | ((value & 0xFF) << 16) | (value & 0xFF00) | ((value >> 16) & 0xFF);
+        }
+
+        /// <summary>
         /// Checks the pattern at one position with no bounds checks; callers must keep position +
         /// pattern.Length within source.
         /// </summary>
@@ -240,6 +257,24 @@
         /// если данные содержатся в массиве, иначе - возвращается -1.</returns>
         public static int IndexOfUInt32(byte[] arraySource, int startIndex, int count, uint value)
         {
+            // Searches in the machine's byte order, so on little-endian systems value must be given
+            // with the byte order reversed.
+            return IndexOfUInt32(arraySource, startIndex, count, value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Выполняет поиск значения типа uint в массиве байт с явно заданным порядком байтов.
+        /// </summary>
+        /// <param name="arraySource">Массив байт, в котором нужно выполнить поиск.</param>
+        /// <param name="startIndex">Индекс входного массива, с которого начинается поиск.</param>
+        /// <param name="count">Количество байтов для просмотра.</param>
+        /// <param name="value">Значение для поиска в источнике.</param>
+        /// <param name="bigEndian">Если true, то значение записано в массиве старшим байтом вперёд,
+        /// иначе - младшим. Не зависит от порядка байтов системы.</param>
+        /// <returns>Возвращается индекс целевого значения в массиве-источнике,
+        /// если данные содержатся в массиве, иначе - возвращается -1.</returns>
+        public static int IndexOfUInt32(byte[] arraySource, int startIndex, int count, uint value, bool bigEndian)
+        {
             if (arraySource == null)
             {
                 throw new ArgumentNullException(nameof(arraySource));
@@ -259,11 +294,13 @@
             // within the window.
             var lastPosition = count + startIndex - 4;
 
+            // BitConverter uses the machine's byte order, so value is reversed once, before the
+            // scan, when the requested order differs from it.
+            var target = bigEndian == BitConverter.IsLittleEndian ? ReverseUInt32(value) : value;
+
             for (var position = startIndex; position <= lastPosition; position++)
             {
-                // BitConverter uses the machine's byte order, so on little-endian systems value
-                // must be given with the byte order reversed.
-                if (BitConverter.ToUInt32(arraySource, position) != value)
+                if (BitConverter.ToUInt32(arraySource, position) != target)
                 {
                     continue;
                 }
@@ -285,6 +322,23 @@
         /// если данные содержатся в массиве, иначе - возвращается -1.</returns>
         public static int IndexOfUInt24(byte[] arraySource, int startIndex, int count, uint value)
         {
+            // Always little-endian, whatever the machine's byte order is.
+            return IndexOfUInt24(arraySource, startIndex, count, value, false);
+        }
+
+        /// <summary>
+        /// Выполняет поиск трёхбайтового значения в массиве байт с явно заданным порядком байтов.
+        /// </summary>
+        /// <param name="arraySource">Массив байт, в котором нужно выполнить поиск.</param>
+        /// <param name="startIndex">Индекс входного массива, с которого начинается поиск.</param>
+        /// <param name="count">Количество байтов для просмотра.</param>
+        /// <param name="value">Значение для поиска в источнике.</param>
+        /// <param name="bigEndian">Если true, то значение записано в массиве старшим байтом вперёд,
+        /// иначе - младшим.</param>
+        /// <returns>Возвращается индекс целевого значения в массиве-источнике,
+        /// если данные содержатся в массиве, иначе - возвращается -1.</returns>
+        public static int IndexOfUInt24(byte[] arraySource, int startIndex, int count, uint value, bool bigEndian)
+        {
             if (arraySource == null)
             {
                 throw new ArgumentNullException(nameof(arraySource));
@@ -304,11 +358,13 @@
             // window.
             var lastPosition = count + startIndex - 3;
 
+            var target = bigEndian ? ReverseUInt24(value) : value;
+
             for (var position = startIndex; position <= lastPosition; position++)
             {
-                // Bytes are combined little-endian: 01 02 03 matches value 0x030201. Bits of value
-                // above 24 never match.
-                if ((arraySource[position] | (arraySource[position + 1] << 8) | (arraySource[position + 2] << 16)) != value)
+                // Bytes are combined little-endian: 01 02 03 matches target 0x030201. Bits of value
+                // above 24 are kept in target and never match.
+                if ((arraySource[position] | (arraySource[position + 1] << 8) | (arraySource[position + 2] << 16)) != target)
                 {
                     continue;
                 }
